The popup message tells us which parts of a label to emphasise, but only as raw numbers: suggestion items carry start and length pairs, while signatures carry a start and an end for the active parameter. Anyone drawing these popups has to know both conventions and cut the label up by hand, and offsets that do not fit the label make a naive cut throw. Let a suggestion item and a signature each hand back their label as ordered highlighted and plain pieces. Clip ranges that overrun, ignore malformed ones, and return nothing for a missing label. The JSON must stay as it is.

The message model stops at the raw wire shape. A suggestion item has a Label and a Matches array of integer pairs, and a signature has a Label with ParamStart and ParamEnd. All of these exist so that part of a label can be drawn differently from the rest, yet nothing in the model turns them into text. The only hint about meaning is the example comment on Matches, which says that each pair is start and len.

That leaves two conventions side by side. A match is a start with a length, whereas a signature parameter is a start with an end. Both are plain integers, so the compiler is no help if someone treats the second number of a match as an end. With the documented pairs 0, 2 and 3, 2 on the label "foobar", the right reading highlights "fo" and "ba". Reading the second pair as start and end gives 3 to 2, which is a negative length and makes Substring throw.

The better home for this knowledge is next to the properties that carry it. I want each of the two classes to offer a GetLabelRuns method that returns the label as an ordered list of pieces, each with its text and a flag saying whether it is highlighted. Joining the pieces in order gives the label back exactly, so a drawing loop can simply append them one after another.

Taking "foobar" with those pairs again, today a consumer holds the string and the nested array and nothing more. With the method it receives "fo" highlighted, "o" plain, "ba" highlighted and "r" plain. For a signature label "add(a, b)" with a start of 4 and an end of 5, it receives "add(" plain, "a" highlighted and ", b)" plain.

I considered exposing only normalised ranges instead of text pieces. That would settle the length versus end question, but every consumer would still have to fill in the plain gaps before, between and after the ranges, and that is where off-by-one mistakes creep in. Returning finished pieces removes that work. A small PopupsTextRun class with Text and Highlighted is enough to carry them, and one shared Split routine can serve both callers once each has translated its own numbers into start and end.

Within Split, I prefer marking characters in a bool array and then grouping equal neighbours over walking sorted ranges. Nothing in the model promises that matches arrive sorted or free of overlap, and the marking approach does not care. Pairs 0, 2 and 1, 2 simply mark the first three characters, and touching pairs such as 0, 2 and 2, 1 come out as one highlighted piece. Labels are probably short, so the extra array per call is of no concern.

Offsets come from a page, so they may not fit the label they accompany. Today, cutting "foobar" with a match of 4, 9 by calling Substring(4, 9) throws an ArgumentOutOfRangeException. With clipping at both ends, the same input yields "foob" plain and "ar" highlighted. A start past the end of the label marks nothing, and a negative start is clipped to 0 while its end stays where the numbers put it. The end of a match is computed as a long, so a huge length cannot wrap round to a negative value.

Malformed pairs need a decision too, because the property type is int[][] and JSON can put null or a too-short array inside it. I skip any entry that is null or has fewer than two numbers and keep the good ones, since a lost highlight is a much smaller problem than a popup that fails to draw. When Matches itself is null, the whole label comes back as a single plain piece. When Label is null or empty, the list is empty, so the caller never has to test for null.

The signature has a useful natural default. If paramStart and paramEnd are absent, both integers stay at 0, which is an empty range, and the label comes back as one plain piece instead of with a highlighted first character. This relies on paramEnd being exclusive. The name suggests it and it is the usual convention, but the page-side sender should still be checked, so I spell the assumption out in a comment on the two properties. Counting should line up otherwise: offsets from a page script are probably counted in UTF-16 units, which is how .NET strings index as well.

I make these methods and not properties on purpose. The serializer writes public getters, so a computed property would turn up as a new key whenever one of these objects is serialised, unless it were marked to be ignored. A method stays out of the JSON in both directions. The existing properties keep their names, types and defaults, so a test that deserialises the last popup message into PopupsMessage gets the same values as before.

A few supporting pieces go with it. Array.Empty and Math need the System namespace, so that using has to be present. The header comment describes the types purely as a mapping, so it should mention that labels can be split. Matches also deserves a proper summary beside its example, since its offsets now have defined behaviour when they run past the label.

Tests should pin the two plain examples above, then the awkward inputs: overlapping and unsorted pairs, a match that runs past the end, a one-number pair beside a valid one, null Matches, a null label, and a signature with both offsets at 0. One general check is worth having on all of them with a label: the joined texts equal the label, and no two neighbouring pieces share the same flag. A last test can serialise an item and confirm that no additional key appears.

@@ -1,8 +1,10 @@
 /*
  * Models one popup-state message from the page as JSON, mapped onto .NET properties by
  * JsonPropertyName. A message carries a sequence number and times plus optional caret, theme,
- * suggest and signature sections, each left null when its key is absent.
+ * suggest and signature sections, each left null when its key is absent. Suggest items and
+ * signatures can also split their label into highlighted and plain runs for drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -99,11 +101,32 @@
     public string? Kind { get; set; }
     [JsonPropertyName("labelDetail")]
     public string? LabelDetail { get; set; }
+    /// <summary>
+    /// Parts of Label that match the typed text, as sent; offsets are not checked against Label.
+    /// Use GetLabelRuns to get the text already cut up.
+    /// </summary>
     /// <example>
     /// [[0, 2], [3, 2]] // matches is [[start, len], ...]
     /// </example>
     [JsonPropertyName("matches")]
     public int[][]? Matches { get; set; }
+
+    /// <summary>
+    /// Splits Label into runs in text order, highlighted where Matches covers it. Entries without
+    /// both a start and a length are skipped. Empty when there is no label.
+    /// </summary>
+    public IReadOnlyList<PopupsTextRun> GetLabelRuns()
+    {
+      var ranges = new List<(int Start, long End)>();
+      foreach (var match in Matches ?? Array.Empty<int[]>())
+      {
+        if (match != null && match.Length >= 2)
+        {
+          ranges.Add((match[0], (long)match[0] + match[1]));
+        }
+      }
+      return PopupsTextRun.Split(Label, ranges);
+    }
   }
 
   public class PopupsDocs
@@ -114,10 +137,63 @@
     public string? Documentation { get; set; }
   }
 
+  /// <summary>
+  /// A piece of a label that is either highlighted or plain throughout.
+  /// </summary>
+  public class PopupsTextRun
+  {
+    public PopupsTextRun(string text, bool highlighted)
+    {
+      Text = text;
+      Highlighted = highlighted;
+    }
+
+    public string Text { get; }
+    public bool Highlighted { get; }
+
+    /// <summary>
+    /// Ranges run from Start up to but not including End. They may overlap, come in any order or
+    /// reach outside the text; whatever lies outside is ignored.
+    /// </summary>
+    internal static IReadOnlyList<PopupsTextRun> Split(string? text, IEnumerable<(int Start, long End)> ranges)
+    {
+      var runs = new List<PopupsTextRun>();
+      if (text == null || text.Length == 0)
+      {
+        return runs;
+      }
+
+      var marked = new bool[text.Length];
+      foreach (var (start, end) in ranges)
+      {
+        long stop = Math.Min(end, text.Length);
+        for (int i = Math.Max(start, 0); i < stop; i++)
+        {
+          marked[i] = true;
+        }
+      }
+
+      int runStart = 0;
+      for (int i = 1; i <= text.Length; i++)
+      {
+        if (i == text.Length || marked[i] != marked[runStart])
+        {
+          runs.Add(new PopupsTextRun(text.Substring(runStart, i - runStart), marked[runStart]));
+          runStart = i;
+        }
+      }
+      return runs;
+    }
+  }
+
   public class PopupsSignature
   {
     [JsonPropertyName("label")]
     public string? Label { get; set; }
+    /// <summary>
+    /// Offset in Label where the active parameter starts; ParamEnd is the offset just after it.
+    /// Both are 0 when not sent, which highlights nothing.
+    /// </summary>
     [JsonPropertyName("paramStart")]
     public int ParamStart { get; set; }
     [JsonPropertyName("paramEnd")]
@@ -130,5 +206,14 @@
     public int ActiveSignature { get; set; }
     [JsonPropertyName("signatureCount")]
     public int SignatureCount { get; set; }
+
+    /// <summary>
+    /// Splits Label into runs in text order, with the active parameter highlighted. Empty when
+    /// there is no label.
+    /// </summary>
+    public IReadOnlyList<PopupsTextRun> GetLabelRuns()
+    {
+      return PopupsTextRun.Split(Label, new[] { (Start: ParamStart, End: (long)ParamEnd) });
+    }
   }
 }
